When the radio modem delivers archives from an address, parameter or archive type that no configured task is waiting for, the only trace is an info line in the log. The diagnostics view never shows these answers, so an operator cannot see devices that are heard on the air but not set up, or tasks configured with the wrong address or archive type. The diagnostics should list such unmatched answers with when each was last heard.

In Readed each archive entry of a parsed packet goes through FindTask up to twice: first with the packet's own TypeDevice, then, if that finds nothing, with the fallback type 132. If both searches return null, the code logs "Адрес {0} не обрабатывается {1}:{2}" through Logger.Info and continues with the next entry. Nothing else is kept. FillDiagnostics, which operators actually look at, lists only locked devices and their last answer time from endReedDevs. A device that answers but matches no task therefore never shows up there. The same happens to a task whose address or archive type is wrong, because it stays silent even though its data arrives.

I want to keep, per unmatched answer, the moment it was last heard, and print these in FillDiagnostics after the device lines. The key is the same text the log line already uses: the address, then the parameter and archive type as "{0} {1}:{2}". This way the diagnostics entry and the log line can be matched by eye. Keying by address alone would hide the common case where one address matches some parameters but not others. I prefer a dictionary of last times over a counter. A counter alone shows neither which device it is nor whether it is still heard.

For locking I reuse the lock on endReedDevs rather than adding a new lock object. FillDiagnostics already holds that lock while it walks the device tree, so the new listing goes inside the same lock block. In the task == null branch, Readed takes the lock only around the single assignment. The dictionary is initialised at its declaration, so the constructor stays as it is. The diagnostics output before the device lines does not change. The new block appears only when at least one unmatched answer exists: an empty separator message, a header "Ответы без задач" with the count, then one line per key, sorted with OrderBy so the order stays stable between refreshes. The FillDiagnostics summary comment must be extended, because it currently says the method ends with the device lines.

Take an example packet with NetAdress "12", an entry with ParametrRead "T1" and typearh 2, and no matching task for either device type. Today that entry yields only the log line "Адрес 12 не обрабатывается T1:2" and the diagnostics show nothing about it. With the change, the same log line is written, and the diagnostics then end with a separator, "Ответы без задач" with 1, and "12 T1:2" with the time of that answer. If the same entry arrives again, only the time is updated and the count stays 1. Entries rejected earlier are not recorded, since those checks continue before FindTask runs. This covers packets without an address, parse errors, non-numeric addresses, and entries with a negative archive type, no values or no parameter name.

Some edge cases remain. The key uses the address text as received, so "012" and "12" would appear as separate lines even though both parse to the same swg. Entries are never dropped, so a device that is configured later keeps its old line with a time that no longer advances; the timestamp makes that visible. A test should feed an answer with no matching task and check that the diagnostics contain the key and header. It should also check that an answer with a matching task adds nothing to that section.

@@ -52,6 +52,12 @@
         /// lock on this dictionary.
         /// </summary>
         private Dictionary<DeviceNode, DateTime> endReedDevs;
+
+        /// <summary>
+        /// Last time per "address parameter:archive type" for archive entries that matched no
+        /// task, written in Readed and read in FillDiagnostics, both under the lock on endReedDevs.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> unknownAnswers = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Reset when Readed starts; FillDiagnostics reports it and the time elapsed since.
@@ -120,7 +126,9 @@
         /// <summary>
         /// Writes the start time, the run time and the counter, then an empty separator message. It
         /// then adds one line for each locked device under a locked connection, with its last
-        /// answer time or an empty string if none was recorded.
+        /// answer time or an empty string if none was recorded. If any archive entry matched no
+        /// task, a separator and a header with their count follow, then one line per unmatched
+        /// address, parameter and archive type with the last time it was heard.
         /// </summary>
         protected override void FillDiagnostics()
         {
@@ -153,6 +161,15 @@
                             }
                         }
                     }
+                }
+
+                // Answers heard on the radio that no task is waiting for, sorted by key.
+                if (unknownAnswers.Count > 0)
+                {
+                    writeDiagnostic(new DiagnosticMessage());
+                    writeDiagnostic(new DiagnosticMessage("Ответы без задач", unknownAnswers.Count));
+                    foreach (KeyValuePair<string, DateTime> unk in unknownAnswers.OrderBy(u => u.Key))
+                        writeDiagnostic(new DiagnosticMessage(unk.Key, unk.Value.ToString()));
                 }
             }
         }
@@ -364,6 +381,11 @@
                                         if (task == null)
                                         {
                                             Logger.Info(string.Format("Адрес {0} не обрабатывается {1}:{2}", pack.NetAdress, par.ParametrRead, par.typearh));
+                                            // Kept for diagnostics so answers heard but not configured show up there.
+                                            lock (endReedDevs)
+                                            {
+                                                unknownAnswers[string.Format("{0} {1}:{2}", pack.NetAdress, par.ParametrRead, par.typearh)] = DateTime.Now;
+                                            }
                                             continue;
                                         }
                                     }
